The form, page and master page checks return false both when a type really is none of these and when the current platform provider cannot answer at all. A caller has no way to tell those two cases apart. A caller that only wants to know whether a type is any kind of user interface type must also combine the three checks itself. Please let callers find out whether the current provider supports these checks, and let them ask the combined question in one call. The three existing checks must keep returning exactly what they return today.

The three type checks in VGAssemblyHelper share one guard. Each compares the Type of the current VGPlatformPlugInsProvider with VGPlatformPlugInsProviderType.NetFramework and returns false when they differ. The comment in FormIsAssignableFrom says so directly: on any other provider the answer is always false, without asking the provider. That is a reasonable default, because a caller that only wants a yes or no can treat an unsupported platform as a no.

The weakness is that this false carries two meanings. It can mean that the provider looked at the type and rejected it, or that nobody looked. The return documentation hides this, since it only says true if assignable and otherwise false. Code that wants to warn about an unrecognised type, or choose another way to classify it, would have to repeat the provider comparison itself. The rule about which provider supports the checks would then live outside this class.

The second gap is the combined question. VGSecurityAction already joins FormIsAssignableFrom, PageIsAssignableFrom and MasterPageIsAssignableFrom with a logical or, after its own isImplemented flag. That chain is really one question: is this a user interface type? The class that owns the three checks is the natural place to answer it, so that another caller does not forget one of the three.

I add a static property, SupportsUserInterfaceTypeChecks, which holds the comparison with NetFramework, and I let the three guards use it. The guards could keep their own copies of the comparison, but then the property and the checks could drift apart if a second provider ever gained support. With one definition, the property always describes what the guards do. The negated property is the same condition as the present inequality, so each method returns early in exactly the same cases as before.

For the combined question I add IsUserInterfaceType, which calls the three existing methods in the order form, page, master page. The order matches the chain in VGSecurityAction, and the short-circuit stops at the first true. I considered fetching the provider's helper once and calling it directly, but that would need a fourth guard and a second route to the same answers. Going through the existing methods costs a few extra property reads and keeps the combined result equal to the three separate results by construction.

Another option is a nullable result, where null stands for an unsupported provider. I prefer the separate property. The existing methods have to keep returning a plain bool so that their callers still compile, and a nullable result on the new method alone would make the group inconsistent. A caller that does not care about support would also have to unwrap it. With the property, only a caller that needs the distinction has to ask for it.

Take typeof(string) as an example. Under the present lines, FormIsAssignableFrom(typeof(string)) returns false on a provider that is not NetFramework because of the guard. On the NetFramework provider it is probably also false, because a string is not a form, so the two results look the same. With the new lines both results stay as they are, but SupportsUserInterfaceTypeChecks is false in the first case and true in the second. IsUserInterfaceType(typeof(string)) returns false in the first case, and in the second it returns false as long as the provider rejects the type in all three checks.

Now take a class that derives from a Windows Forms form. On the NetFramework provider the form check should return true, so IsUserInterfaceType returns true without running the page and master page checks. On any other provider all three guards return false, so IsUserInterfaceType returns false as well. That false is not a verdict on the type, and the property is what tells the caller so. The documentation of the new method and of the three existing ones now points to the property for this reason. While I am in the return text of MasterPageIsAssignableFrom, I also correct "first specified type" to "from the specified type".

The property reads the provider on every call and stores nothing, because a stored answer would be wrong if the current provider were set or replaced later. If no provider is available, reading its Type probably fails in the property just as it does in the guards today, and I leave that alone. A missing provider is a setup error, and reporting it as an unsupported provider would hide it. Both new members are internal, like the methods beside them. The expression in VGSecurityAction still compiles and gives the same result, and moving it to the new method can be done separately.

A test should use a substitute provider, if the provider manager allows one to be set, which still has to be checked. With a Type other than NetFramework it should pin that the property is false, that all four checks return false, and that the provider's helper is never called. With NetFramework it should pin that the property is true, that IsUserInterfaceType is true when any single one of the three checks is true, and that it is false when none is. The cases where only the page check or only the master page check succeeds matter most, because they would expose a check missing from the combination.

@@ -11,15 +11,35 @@
     internal sealed class VGAssemblyHelper
     {
         /// <summary>
+        /// Gets a value indicating whether the current provider can recognize form, page and master
+        /// page types.
+        /// </summary>
+        /// <value>
+        /// true if the provider is asked by the type checks of this class; false if they all return
+        /// false without asking it.
+        /// </value>
+        internal static bool SupportsUserInterfaceTypeChecks
+        {
+            get
+            {
+                // The provider is read on every call, so the answer follows a change of provider.
+                return VGPlatformPlugInsProviderManager.Current.VGPlatformPlugInsProvider.Type == VGPlatformPlugInsProviderType.NetFramework;
+            }
+        }
+
+        /// <summary>
         /// Forms the is assignable from.
         /// </summary>
         /// <param name="type">The type.</param>
-        /// <returns>true if form is assignable from the specified type; otherwise, false.</returns>
+        /// <returns>
+        /// true if form is assignable from the specified type; otherwise, false. Always false when
+        /// <see cref="SupportsUserInterfaceTypeChecks"/> is false.
+        /// </returns>
         internal static bool FormIsAssignableFrom(Type type)
         {
             // On any provider other than NetFramework the answer is always false, without asking
             // the provider.
-            if (VGPlatformPlugInsProviderManager.Current.VGPlatformPlugInsProvider.Type != VGPlatformPlugInsProviderType.NetFramework)
+            if (!SupportsUserInterfaceTypeChecks)
             {
                 return false;
             }
@@ -33,11 +53,14 @@
         /// Pages the is assignable from.
         /// </summary>
         /// <param name="type">The type.</param>
-        /// <returns>true if page is assignable from the specified type; otherwise, false.</returns>
+        /// <returns>
+        /// true if page is assignable from the specified type; otherwise, false. Always false when
+        /// <see cref="SupportsUserInterfaceTypeChecks"/> is false.
+        /// </returns>
         internal static bool PageIsAssignableFrom(Type type)
         {
             // Non-NetFramework providers always report that no type is a page.
-            if (VGPlatformPlugInsProviderManager.Current.VGPlatformPlugInsProvider.Type != VGPlatformPlugInsProviderType.NetFramework)
+            if (!SupportsUserInterfaceTypeChecks)
             {
                 return false;
             }
@@ -49,16 +72,37 @@
         /// Masters the page is assignable from.
         /// </summary>
         /// <param name="type">The type.</param>
-        /// <returns>true if master page is assignable first specified type; otherwise, false.</returns>
+        /// <returns>
+        /// true if master page is assignable from the specified type; otherwise, false. Always false
+        /// when <see cref="SupportsUserInterfaceTypeChecks"/> is false.
+        /// </returns>
         internal static bool MasterPageIsAssignableFrom(Type type)
         {
             // Non-NetFramework providers always report that no type is a master page.
-            if (VGPlatformPlugInsProviderManager.Current.VGPlatformPlugInsProvider.Type != VGPlatformPlugInsProviderType.NetFramework)
+            if (!SupportsUserInterfaceTypeChecks)
             {
                 return false;
             }
 
             return VGPlatformPlugInsProviderManager.Current.VGPlatformPlugInsProvider.VGAssemblyHelper.MasterPageIsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Determines whether the specified type is a form, a page or a master page.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>
+        /// true if at least one of the form, page and master page checks accepts the specified type;
+        /// otherwise, false. A false result says nothing about the type when
+        /// <see cref="SupportsUserInterfaceTypeChecks"/> is false.
+        /// </returns>
+        internal static bool IsUserInterfaceType(Type type)
+        {
+            // Each check applies its own provider guard, so the result always agrees with the
+            // separate checks.
+            return FormIsAssignableFrom(type)
+                || PageIsAssignableFrom(type)
+                || MasterPageIsAssignableFrom(type);
         }
 
         /// <summary>
